Snow in the basic terrain generator cannot be tuned. The height where the surface turns to snow (material 79) is fixed at 24 inside the generation code. Snow columns also get the same plants and trees as grass columns, so flowers and leafy trees appear on snowy peaks. We want two settings. One sets the snow line, with 24 as the default. The other lets snow columns stay bare, and by default vegetation still grows on snow. With both left at their defaults, worlds must generate exactly as they do now, so existing seeds keep producing the same chunks.

The first parallel pass picks one surface cube per column. If the clamped height is below the local `snowHeight`, which is hard-coded as 24.0f, the cube is material 2; otherwise it is material 79. The second pass scans each column from the top. At the first non-empty cube, where `lastMaterial` is still 0, it uses the column's pre-drawn value `i` to choose a plant above the surface, or to queue a tree for values 1 to 4. That choice never looks at the surface material, so a snow surface gets the same 29-in-1024 chance of material 543 and the same tree chance as grass. Nothing outside the function can move the snow line either.

I want two static settings on the class, because the class already works through a static `GenerateChunk`. The settings are a snow height and a flag that says whether vegetation may grow on snow. Properties over private `m`-prefixed backing fields match how the class already names its static state. An instance would be no place for them: the constructor only swaps the shared deferred list, and chunks call the static method directly. The constructor must not touch the new fields. Otherwise creating a `Terrain` would reset a value a caller had already set.

`GenerateChunk` copies both values into locals at the start, next to where `snowHeight` is declared today. Both parallel passes then read one consistent pair for the whole chunk. A setter called from another thread halfway through cannot give one row a different snow line, or leave half the snow columns bare and half vegetated. The snow-height local keeps its name, so the comparison `height < snowHeight` in the first pass stays as it is. Only the comment above it needs updating, because it quotes 24 as a fixed value.

To leave snow columns bare, I could wrap the whole plant-and-tree block in a condition. That would reindent about forty lines and obscure the real change. There is a simpler route. Every placement test needs `i` in a specific range: 513 to 542, one of 518, 555, 556 or 557, or 1 to 4 for trees. A value of 0 passes none of them. So at the surface, when vegetation on snow is off and the surface cube is 79, I set `i` to 0. `i` is a local of the delegate, so this affects only that column. The soil logic below depends only on `lastMaterial` and runs as before.

I test the surface material directly rather than comparing `y` with the snow height. The top-down scan meets the cube that the first pass wrote as the first non-empty cell, so its value is 79 exactly when the first pass judged it snow. Checking the material keeps the two passes in agreement even if the threshold logic changes later. It also reads as "this column is snow-covered".

Determinism is the main point. `columnRands` is still filled in full and in order before the second pass, one `chunkRand.Next(0, 1024)` per column, whatever the settings. Zeroing `i` for a snow column therefore shifts no other column's draw. The remaining effect is on trees. A snow column that would have queued a tree no longer does, so the sorted tree list is shorter. The `chunkRand` draws for trunk height and leaves that this tree would have consumed go to the next tree instead. Later trees in that chunk can then get a different height or crown. This happens only when the flag is off, and it is the intended result of fewer trees. With the defaults, every draw and every write is the same as today.

Take a column whose clamped height is 30 and whose draw is 520. Today the cube at y = 30 becomes 79, y = 31 becomes 543, y = 29 becomes 3, and everything from y = 28 down to 0 becomes 4. With the defaults the result is the same. With vegetation on snow turned off, y = 31 stays empty and the rest is unchanged. If the snow height is instead raised to 40 with the flag left on, the same column gets material 2 at y = 30 and still gets 543 above it. Now take a height-30 column with draw 3 at xcoord 5, z 5. It queues a 17-trunk tree today. With the flag off it queues nothing, because 30 is at or above 24 and the surface is 79.

The edge cases are mild. A snow height at or below 1 makes every surface snow, since heights are clamped to at least 1. With the flag off, such a chunk has no vegetation at all. A snow height above `MapHeight - 2` means no surface is ever snow, which makes the flag irrelevant. Fractional values work as before, because the comparison is against a float. No value needs to be rejected, since each one just moves where the threshold falls.

The file header says the same generator state gives the same chunk. That now holds only when the snow settings are also the same, so I qualify it. The class summary says only `GenerateChunk` does the work and that an instance merely replaces the deferred list. Both remain true. The comment describing which draw values place which plant is also unaffected, because those ranges are unchanged. I add a short comment at the reset explaining that the draw was still taken.

A test should generate one chunk from a fixed seed with the defaults, and another chunk from the same seed with the snow height explicitly set to 24 and the flag on. It should check that the two cube arrays are identical. With the flag off, every column whose top non-empty cube is 79 should have nothing above it. Every column with a material-2 surface should match the default run up to the first column that would have queued a tree on snow. Lowering the snow height should turn exactly the columns at or above the new value into 79 surfaces.

@@ -4,7 +4,8 @@
  * column downward, fills everything below the surface and queues tree positions in a static list.
  * A final sequential step builds the queued trees from the chunk's random generator and empties
  * the list. Columns use local indices 1 to chunkSize. The per-column random values come from the
- * chunk's generator in a fixed order, so the same generator state gives the same chunk.
+ * chunk's generator in a fixed order, so the same generator state gives the same chunk, as long
+ * as the static snow settings (snow height and vegetation on snow) are also the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         /// </summary>
         static List<DeferredCreation> mDeferredObjects; 
 
+        static float mSnowHeight = 24.0f;
+        static bool mVegetationOnSnow = true;
+
+        /// <summary>
+        /// Surface height at and above which a column's top cube is snow (material 79) instead of
+        /// material 2. Defaults to 24. Read once at the start of each GenerateChunk call.
+        /// </summary>
+        public static float SnowHeight
+        {
+            get { return mSnowHeight; }
+            set { mSnowHeight = value; }
+        }
+
+        /// <summary>
+        /// Whether columns with a snow surface may get plants and trees. Defaults to true, which
+        /// treats snow like any other surface. When false, snow columns stay bare. Read once at
+        /// the start of each GenerateChunk call.
+        /// </summary>
+        public static bool VegetationOnSnow
+        {
+            get { return mVegetationOnSnow; }
+            set { mVegetationOnSnow = value; }
+        }
+
         public BasicTerrain()
             : base()
         {
@@ -56,7 +81,10 @@
             float chunkMultiplier = 1.0f;
             float noiseMulti = 9.0f;
 
-            float snowHeight = 24.0f;
+            // Both snow settings are read once so every column of this chunk uses the same values,
+            // even if another thread changes them while the chunk is generated.
+            float snowHeight = mSnowHeight;
+            bool vegetationOnSnow = mVegetationOnSnow;
             Parallel.For(1, chunkSize + 1, delegate(int z)
             {
                 int x = ch.mX * chunkSize;
@@ -95,8 +123,8 @@
                         height = (chunkHeight - 2) ;
                     }
                    
-                    // Below height 24 the surface cube is material 2; at 24 or above it is
-                    // material 79.
+                    // Below snowHeight (24 unless SnowHeight is changed) the surface cube is
+                    // material 2; at snowHeight or above it is material 79, snow.
                     if (height < snowHeight)
                     {
                         chunkCubeArray[idx1 + height] = 2;
@@ -136,6 +164,13 @@
                         {
                             if (lastMaterial == 0)
                             {
+                                // With vegetation on snow turned off, a snow surface treats the
+                                // column's draw as 0, which places no plant and queues no tree.
+                                // The draw was still taken, so other columns are unaffected.
+                                if (!vegetationOnSnow && chunkCubeArray[idx] == 79)
+                                {
+                                    i = 0;
+                                }
                                 // Values 513–542 (30 of 1024) place material 543 above the
                                 // surface. Single values 518, 555, 556 and 557 place their own
                                 // number.
